The release-path and version-name checks are covered by only a few cases each. Nothing pins down a leading or trailing slash, device names in a sub-folder or in upper case, a trailing dot on a folder segment, or version characters outside the allowed set. Nothing shows that a harmless name like one starting with "con" still passes. Both checks guard where update files land, so their edges should be fixed by tests.

The theory behind ReleasePathAcceptsOnlyPortableRelativePaths has one accepted path, "a/b.dll", and seven refused ones. Its summary names the refused kinds: empty segments, backslashes, a trailing dot, and device names, also with an extension or a superscript digit. Every device-name case is a lower-case name at the top level. Every trailing-dot case sits on the last segment. The only empty-segment case is a double slash in the middle. A check that looked only at the first or last segment, compared device names case-sensitively, or matched them as a prefix would pass every row.

I add rows rather than a new test method. The theory already pairs each path with its expected result, so each new edge is one InlineData line. Two of the new rows must be accepted. "docs/readme.txt" is a path the release-manifest test already treats as a normal file. "console.dll" starts with "con" but is not a device name, so it guards against a prefix match that is too eager. The refused rows cover "/a" and "a/" (empty first and last segments), "a/../b" (a dot-dot segment in the middle), "dir./a" (a trailing dot on a folder), "docs/CON" (a device name below the top level and in capitals), "Aux.log" (mixed case with an extension) and "com³.dll" (a superscript digit plus an extension). Because the summary lists the refused kinds, I extend it so it stays true: any segment, upper case, and the accepted look-alike.

VersionNamesCannotBeStateFilesOrWorkFolders is a Fact with four separate asserts. Its comment promises that only letters, digits, dots, hyphens and underscores are allowed, but no case tries any other character. I turn it into a theory with the same four cases kept as rows with the same expectations, so no check is lost. Then I add "1.0.0" as a plain accepted version, plus "CON", "", "1.0/2" and "1 0" as refused ones. The slash matters most because a version ends up in folder names. "CON" matches the manifest test, where that version is refused as an invalid field. The summary becomes a doc comment in the same style as the path theory's.

Take two examples. Today "1 0" is never passed to IsValidVersion, so a checker that allowed spaces would go unnoticed. With the new rows it must return false. Today "docs/CON" is not exercised either. Afterwards ReleasePath.IsValid must return false for it, while "console.dll" must return true.

Some expectations rest on how the checks probably work: that a trailing dot is refused in any segment, and that the empty string is not a valid version. They follow from the stated rules, and if a row fails, the failure shows that one of the rules is not applied uniformly. No production code and no existing expectation changes. The version test keeps its name, so it stays easy to find.

@@ -79,29 +79,45 @@
     }
 
     /// <summary>
-    /// Refused cases: empty segments, backslashes, a trailing dot and device names, also with an
-    /// extension or a superscript digit.
+    /// Refused cases: empty segments (also a leading or trailing slash), backslashes, a trailing
+    /// dot in any segment and device names in any segment, also in upper case, with an extension
+    /// or a superscript digit. A name that only starts like a device name is accepted.
     /// </summary>
     [Theory]
     [InlineData("a/b.dll", true)]
+    [InlineData("docs/readme.txt", true)]
+    [InlineData("console.dll", true)]
     [InlineData("", false)]
     [InlineData("a//b", false)]
+    [InlineData("/a", false)]
+    [InlineData("a/", false)]
     [InlineData("..", false)]
+    [InlineData("a/../b", false)]
     [InlineData("a\\b", false)]
     [InlineData("name.", false)]
+    [InlineData("dir./a", false)]
     [InlineData("nul.txt", false)]
+    [InlineData("docs/CON", false)]
+    [InlineData("Aux.log", false)]
     [InlineData("lpt²", false)]
+    [InlineData("com³.dll", false)]
     public void ReleasePathAcceptsOnlyPortableRelativePaths(string path, bool valid) =>
         Assert.Equal(valid, ReleasePath.IsValid(path));
 
-    [Fact]
-    public void VersionNamesCannotBeStateFilesOrWorkFolders()
-    {
-        // Letters, digits, dots, hyphens and underscores are allowed. Names that match an area
-        // work folder and a leading hyphen are refused.
-        Assert.True(LatestManifest.IsValidVersion("1.2.3-beta_4"));
-        Assert.False(LatestManifest.IsValidVersion("download"));
-        Assert.False(LatestManifest.IsValidVersion("1.0.staging-x"));
-        Assert.False(LatestManifest.IsValidVersion("-1"));
-    }
+    /// <summary>
+    /// Letters, digits, dots, hyphens and underscores are allowed. Names that match an area work
+    /// folder, a leading hyphen, device names, the empty name and any other character are refused.
+    /// </summary>
+    [Theory]
+    [InlineData("1.2.3-beta_4", true)]
+    [InlineData("1.0.0", true)]
+    [InlineData("download", false)]
+    [InlineData("1.0.staging-x", false)]
+    [InlineData("-1", false)]
+    [InlineData("CON", false)]
+    [InlineData("", false)]
+    [InlineData("1.0/2", false)]
+    [InlineData("1 0", false)]
+    public void VersionNamesCannotBeStateFilesOrWorkFolders(string version, bool valid) =>
+        Assert.Equal(valid, LatestManifest.IsValidVersion(version));
 }
